Spoiled food only ever disappears when a save is loaded. During play, a spoiled fruit or piece of meat left on the ground stays forever, even weeks of game time later. It is not even marked as spoiled until the player happens to select, hold, name or eat it. Food should spoil on its own and should rot away during play under the same five-day rule the load path uses. Food the player holds or has put in storage should never rot away, at load or in play. Code that tracks food items should be told when one rots away.

The spoilage model today has two halves that never meet during play. CheckSpoiled marks loose, spoilable food as spoiled once GameTime.GetDaysSince(_timePicked) is strictly greater than DAYS_TO_SPOIL. It is only called from the selection handler, Hold(true), GetDisplayName, Use and Load. The other constant, DAYS_TO_DESTROY, is read in exactly one place: inside Load, where food that CheckSpoiled has just found spoiled and that was picked more than five game days ago is queued on LevelLoader.CurrentLoader.DeferredLoading. It is destroyed there unless IsPickedUp is true.

So the world only cleans itself up across a save and load. A coconut knocked off a palm at day 0 and never touched again lies there at day 6 with _spoiled still false, because nothing asked. If the player saves and reloads at day 6, the same coconut vanishes. The outcome depends on whether a reload happened, not on how much game time passed. That is the gap I want to close.

The natural fix is a regular check on every food item that does what the player's interactions do now, plus the rot rule. I start it in Awake with InvokeRepeating. Awake is already an override chain through base.Awake, so I do not risk hiding an Update, OnEnable or OnDestroy that the base class or InteractiveObject_BUCKET may declare privately. A bucket probably relies on its own private OnDestroy, which is a good reason not to add lifecycle messages here. The bucket calls base.Awake, so it gets the check too. Buckets are probably not spoilable, so for them it costs a CheckSpoiled call that returns early and a false condition.

I choose InvokeRepeating over a coroutine. It needs no System.Collections import and gives one call I can cancel by name with CancelInvoke. The interval goes in a new constant beside DAYS_TO_SPOIL and DAYS_TO_DESTROY, set to 10 seconds of play. Game days are long compared with that, so the granularity is harmless. The first call is delayed by a random part of the interval so a level full of fruit does not do all its checks on one frame. Because the file imports both System and UnityEngine, a bare Random would be ambiguous. I write UnityEngine.Random.Range explicitly.

The periodic method first calls CheckSpoiled, so the spoiled flag and the "Spoiled " prefix on OriginalDisplayName stay current without interaction. Then it asks whether the item may rot away. That decision lives in a protected virtual CanRotAway. It returns false for attached food, for food that is not spoiled, and for food the player keeps. Otherwise it returns whether more than DAYS_TO_DESTROY game days have passed since _timePicked. The comparison stays strict, matching the load path. Attached food is excluded for the same reason CheckSpoiled ignores it: a fruit on a palm has no running clock.

"Kept by the player" is the one place I deliberately widen the old rule. The load path only spared food with IsPickedUp true. During play, an item put into the holder's storage may well not count as picked up. Storage is the player's own stockpile, and having it silently destroyed would feel like a bug. So a small helper returns IsPickedUp or FISingleton<Holder>.Instance.Storage.Has(this). That Storage.Has call is the same one Attach already makes. The load path uses the same helper so both paths follow one rule, and the task states that spared-in-storage applies at load too.

I keep the load path's timing as it is. The decision to queue the destruction is still made right after CheckSpoiled, with the saved TimePicked, before the later parts of Load run. That matters because, when the save has no Spoiled field, Load afterwards resets _timePicked to GameTime.Now. If I re-evaluated the full CanRotAway inside the deferred callback, old saves would stop losing their rotten food. Only the callback's guard changes: from !IsPickedUp to "not already rotted and not kept by the player". The direct BravaNia.Destroy becomes the shared rot-away method. The comment above that block currently says "unless it has been picked up by then", and it must be mended to mention storage.

The rot-away method does three things in order. It cancels the repeating check, raises a new Rot event, and destroys the game object through BravaNia.Destroy, as Load already did. The event mirrors Pick: a FoodEventHandler with a protected virtual raiser that checks for null the same way OnPick does. Anything that keeps lists of food items, such as spawners, can then drop the item before it is gone. Nothing subscribes yet, so today it is an additional notification and nothing more.

One edge case is double destruction. After a load, the deferred callback and the first periodic check can both decide the same item should go, before Unity has actually destroyed it at the end of the frame. Raising Rot twice would be wrong. Calling gameObject on an already-destroyed component would throw. A private _rotted flag, set in the rot-away method and tested there first, makes the method idempotent. The deferred callback tests the flag before it looks at the holder, so a destroyed item is never touched after it is gone.

Smoked and cooked food needs no special handling. Smoking sets Spoilable to false, so CheckSpoiled never spoils smoked meat, and CanRotAway requires _spoiled. Food that was already spoiled keeps that flag, just as the load path would treat it. The held case is covered twice: Hold(true) already runs CheckSpoiled, and IsKeptByPlayer refuses to rot a held item. The player never has something destroyed in their hands. That path would also need ReleaseAndDestroy, as Use does, instead of a plain destroy.

Two examples show the difference. Take a spoilable fruit picked at day 0 and dropped on the beach. Today, at day 1.2 it is still unspoiled until looked at, and at day 6 it is still lying there unless a reload happens. With the change, within ten seconds of passing day 1 it becomes "Spoiled" on its own. Within ten seconds of passing day 5 it raises Rot and is destroyed. Now take the same fruit placed in storage, with a save loaded at day 8. Today it is destroyed in deferred loading if IsPickedUp is false. Now it survives, both at load and afterwards.

The file header comment claims spoilage is checked only when the item is selected, held, named or used, and says nothing of rotting. I rewrite those sentences to describe the regular check and the five-day rot rule for loose food.

A test should pin down a few things. Loose spoilable food crosses to spoiled after one game day and to destroyed after five without any interaction. Food held or in storage past five days survives. Attached food never rots. The Rot event fires exactly once even when the deferred load callback and the periodic check both qualify. The existing "Smoked Raw Meat" naming expectation is unaffected.

@@ -2,8 +2,11 @@
  * Edible item with servings, calories, hydration, spoilage and an attached state such as fruit on
  * a tree. Awake works out per-serving values and records the original servings, the name and the
  * pick time. Use eats one serving, picking a vomit chance from cooking, smoking, poison and
- * spoilage. Spoilage is checked when the item is selected, held, named or used, and after one game
- * day past TimePicked the item is marked spoiled. Attach switches between a fixed attached object
+ * spoilage. Spoilage is checked when the item is selected, held, named or used, and at a regular
+ * interval while the item exists; after one game day past TimePicked the item is marked spoiled.
+ * Loose spoiled food that the player neither holds nor keeps in storage rots away more than five
+ * game days after TimePicked, both during play and on load, raising Rot first. Attach switches
+ * between a fixed attached object
  * and a loose physics object. Save and Load persist this state, cooking and smoking, and reattach
  * the item to a palm.
  */
@@ -26,6 +29,11 @@
 
     protected const float DAYS_TO_SPOIL   = 1;
     protected const float DAYS_TO_DESTROY = 5;
+    /// <summary>
+    /// Seconds of play between the regular spoil and rot checks. The first check is delayed by a
+    /// random part of this interval so that many items do not all check on the same frame.
+    /// </summary>
+    protected const float ROT_CHECK_INTERVAL = 10;
 
 	[SerializeField]
 	private int _calories = 0;
@@ -63,6 +71,10 @@
 	private bool _spoiled = false;
 	[SerializeField]
 	private bool _spoilable = false;
+	/// <summary>
+	/// Set once the item has started rotting away, so Rot is raised and the item destroyed only once.
+	/// </summary>
+	private bool _rotted = false;
 
 	public int Calories
 	{
@@ -105,6 +117,10 @@
     }
 
 	public event FoodEventHandler Pick;
+	/// <summary>
+	/// Raised just before spoiled food rots away and is destroyed.
+	/// </summary>
+	public event FoodEventHandler Rot;
 	
 	protected virtual void OnPick(InteractiveObject_FOOD food)
 	{
@@ -167,6 +183,9 @@
         selectEvent.AddListener(Selecting_Selected);
         Selecting?.OnSelected.Add(selectEvent);
         _timePicked = GameTime.Now;
+
+        // Spoiling and rotting no longer wait for the player to touch the item.
+        InvokeRepeating(nameof(CheckRot), UnityEngine.Random.Range(0f, ROT_CHECK_INTERVAL), ROT_CHECK_INTERVAL);
     }
 
     private void Selecting_Selected()
@@ -232,6 +251,58 @@
                 Spoil();
             }
         }
+    }
+    /// <summary>
+    /// Runs every ROT_CHECK_INTERVAL seconds. Brings the spoiled state up to date and lets loose
+    /// food that has gone past DAYS_TO_DESTROY rot away.
+    /// </summary>
+    private void CheckRot()
+    {
+        CheckSpoiled();
+
+        if (CanRotAway())
+        {
+            RotAway();
+        }
+    }
+    /// <summary>
+    /// True when the food is spoiled, loose, not kept by the player and was picked more than
+    /// DAYS_TO_DESTROY game days ago. Does not update the spoiled state itself.
+    /// </summary>
+    protected virtual bool CanRotAway()
+    {
+        if (_isAttached || !_spoiled || IsKeptByPlayer())
+        {
+            return false;
+        }
+
+        return GameTime.GetDaysSince(_timePicked) > DAYS_TO_DESTROY;
+    }
+    /// <summary>
+    /// Food the player holds or has put in the holder's storage never rots away.
+    /// </summary>
+    protected bool IsKeptByPlayer()
+    {
+        return IsPickedUp || FISingleton<Holder>.Instance.Storage.Has(this);
+    }
+    /// <summary>
+    /// Stops the regular checks, raises Rot and destroys the item. Does nothing the second time.
+    /// </summary>
+    protected virtual void RotAway()
+    {
+        if (_rotted)
+        {
+            return;
+        }
+
+        _rotted = true;
+        CancelInvoke(nameof(CheckRot));
+        OnRot(this);
+        BravaNia.Destroy(gameObject);
+    }
+    protected virtual void OnRot(InteractiveObject_FOOD food)
+    {
+        if(null != Rot) { Rot(food); }
     }
     public void Spoil()
     {
@@ -425,14 +496,15 @@
             _timePicked = timePicked.Deserialize<DateTime>();
             CheckSpoiled();
             // Food spoiled more than five game days ago is destroyed once deferred loading runs,
-            // unless it has been picked up by then.
+            // unless the player holds it or has put it in storage by then, or it has already
+            // rotted away through the regular check.
             if (_spoiled && GameTime.GetDaysSince(_timePicked) > DAYS_TO_DESTROY)
             {
                 LevelLoader.CurrentLoader.DeferredLoading.Add(() =>
                 {
-                    if (!IsPickedUp)
+                    if (!_rotted && !IsKeptByPlayer())
                     {
-                        BravaNia.Destroy(gameObject);
+                        RotAway();
                     }
                 });
             }
